The pop-up list of a command group paints its items from the top down and has no way to reach the ones that end up below its bottom edge. When a group holds more commands than the list is tall, those commands can be neither seen nor picked. Let the mouse wheel move the list a row at a time, stopping at both ends, with a slim marker at the right showing which part is in view. Highlighting and clicking must follow what is on screen. A list whose items all fit should look and behave as it does now.

The painting loop places item i at ListTop + i * RowHeight, which is 5 plus 36 pixels per item, and never compares that with the control's height. RowAt does the same arithmetic backwards. Both assume the first command always sits at the top, so whatever falls past the bottom edge is simply clipped, and no mouse position inside the control maps to it.

Take ten commands in a list 185 pixels tall. Item 9 is drawn at y = 329, well outside the control, and the last item fully in view is item 4, which ends at 185. RowAt(329) would answer 9, but the pointer can't be at 329 while it is over the list. Items 5 to 9 exist in Commands and are out of reach.

What is missing is a notion of which row comes first. I keep it as a whole row index rather than a pixel offset, because the margin, the hover highlight and the hit test all think in whole rows already. Painting subtracts the top row and RowAt adds it, so the two stay inverses of each other. Since mouse-up gets its row from RowAt, picking follows along with no change of its own. A real scroll bar control would be the other route, but it would be a child window inside a pop-up that closes on mouse leave, and moving onto the child could count as leaving. A painted marker avoids that.

The limit is the number of commands minus the number of rows that fit. Being strict about fit has a trap: a list sized to exactly 36 pixels per item, without the 5-pixel margin, would suddenly count as too short and show a marker. The image is 24 pixels high and starts 6 pixels into the row, so the last 6 pixels of a row are blank. I let that padding be cut off. Three items at 108 pixels then give (108 - 5 + 6) / 36 = 3 rows, so nothing scrolls, and the same holds at 113. At least one row always counts as fitting, so a very short list can still be moved through to its last item.

Under the new arithmetic the 185-pixel list fits 186 / 36 = 5 rows, so the top row runs from 0 to 5. Two notches towards the user make it 2. RowAt(10), which answers 0 today whatever happens, then answers 2, and item 2 is painted at y = 5. At the far end item 9 sits at 149 and ends at 185. The marker there is 87 pixels long out of a 175-pixel track, starting at 93 and finishing level with the bottom margin.

Commands is settable, and the height can be changed after the list is created, so a stored top row can go stale. I clamp it whenever it is read instead of hooking every change. Because the visible rows and the marker now depend on the height, a resize has to repaint the whole control and not just the newly exposed strip, so the redraw-on-resize style belongs with the other painting styles in Init.

Fine-grained wheels and touchpads send deltas smaller than a full notch. Dividing each one on its own would give zero every time, so I carry the remainder over to the next message. After a move the pointer is still but a different row lies beneath it, so the hover index has to be recomputed from the wheel position at once. I also mark the wheel message as handled while there is something to scroll, so that a scrollable parent doesn't move at the same time. When every row fits, the message passes on as before.

One limit comes from the control itself: it is deliberately not selectable, so it doesn't take the focus on a click. The wheel therefore reaches it through Windows delivering wheel messages to the window under the pointer, which is the usual setting on current versions. I don't want to take the focus just to widen that, because the comment in Init explains why it must stay where it is.

Tests should pin RowAt before and after wheel movement, the stop at both ends, two half notches adding up to one row, and a click after scrolling handing over the item on screen. They should also check that lists of 108 and 113 pixels with three items ignore the wheel. The marker is three pixels wide, and the text rectangle ends four pixels short of the right edge, so the two don't overlap; a quick look on screen is enough for that part.

@@ -8,19 +8,35 @@
 {
     /// <summary>
     /// Pop-up list of a command group's items, one 36-pixel row each under a 5-pixel margin; a
-    /// click hands the item to OnSelect, and leaving the list closes it.
+    /// click hands the item to OnSelect, the wheel scrolls to rows that do not fit, and leaving
+    /// the list closes it.
     /// </summary>
     public class UCGroupCmdList : System.Windows.Forms.Control
     {
-        const int RowHeight = 36, ListTop = 5;
-        int _hover = -1;
+        const int RowHeight = 36, RowPad = 6, ListTop = 5;
+        int _hover = -1, _top, _wheel;
+
+        /// <summary>
+        /// Last row the list can start with, 0 when all rows fit. The blank padding under the
+        /// bottom row may be cut off.
+        /// </summary>
+        int MaxTopRow
+        {
+            get
+            {
+                int fit = Math.Max(1, (Height - ListTop + RowPad) / RowHeight);
+                return Commands == null ? 0 : Math.Max(0, Commands.Count - fit);
+            }
+        }
+
+        int TopRow { get { return Math.Min(_top, MaxTopRow); } }
 
         public List<CmdItem> Commands { get; set; }
         public Action<CmdItem> OnSelect { get; set; }
 
         public void Init()
         {
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             // A click leaves the keyboard focus where it was: the list removes itself on a pick,
             // and a focused control removed from the form takes the form's focus with it.
             SetStyle(ControlStyles.Selectable, false);
@@ -34,7 +50,7 @@
         /// </summary>
         internal int RowAt(int y)
         {
-            int i = (y - ListTop) / RowHeight;
+            int i = (y - ListTop) / RowHeight + TopRow;
             return (y >= ListTop && Commands != null && i < Commands.Count) ? i : -1;
         }
 
@@ -43,14 +59,20 @@
             base.OnPaint(e);
             if (Commands == null) return;
             var g = e.Graphics;
-            for (int i = 0; i < Commands.Count; i++)
+            int top = TopRow, max = MaxTopRow;
+            for (int i = top; i < Commands.Count; i++)
             {
-                var r = new Rectangle(0, ListTop + i * RowHeight, Width, RowHeight);
+                var r = new Rectangle(0, ListTop + (i - top) * RowHeight, Width, RowHeight);
                 if (i == _hover)
                     using (var brush = new SolidBrush(Setting.ClipHighLightBackColor)) g.FillRectangle(brush, r);
-                if (Commands[i].Image != null) g.DrawImage(Commands[i].Image, r.X + 10, r.Y + 6, 24, 24);
+                if (Commands[i].Image != null) g.DrawImage(Commands[i].Image, r.X + 10, r.Y + RowPad, 24, 24);
                 TextRenderer.DrawText(g, Commands[i].Text, Font, new Rectangle(r.X + 44, r.Y, r.Width - 48, r.Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
+            if (max == 0) return;
+            // A thin marker right of the texts tells which part of the rows is in view.
+            int track = Height - ListTop * 2;
+            int len = Math.Max(12, track * (Commands.Count - max) / Commands.Count);
+            g.FillRectangle(Brushes.White, Width - 3, ListTop + (track - len) * top / max, 3, len);
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -58,6 +80,24 @@
             base.OnMouseMove(e);
             int i = RowAt(e.Y);
             if (i != _hover) { _hover = i; Invalidate(); }
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MaxTopRow == 0) return;
+            var handled = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // One row per notch; fine wheels send parts of a notch, which add up.
+            _wheel += e.Delta;
+            int notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+            _wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+            int top = Math.Max(0, Math.Min(MaxTopRow, TopRow - notches));
+            if (top == TopRow) return;
+            _top = top;
+            // The pointer stays still while the rows move under it.
+            _hover = RowAt(e.Y);
+            Invalidate();
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
